The iOS help panel takes its width from the surrounding carousel, and its fonts, margin and row heights from the page, but only when the panel itself changes size. If the carousel has no width at that moment, the panel is left unstyled. If the carousel is resized later without the panel's size changing, the old measurements stay. The panel should match the carousel from when it is first shown and whenever the carousel's size changes. It must not stay tied to the carousel once off screen, and a panel without a parent should simply be left alone.

Today the only trigger for the styling is the panel's own SizeChanged, subscribed in the constructor. The handler looks up CtlCarousel through the parent and does its work only if that lookup yields a carousel whose Width is above zero. So the handler reads one element's size but listens to another's. Nothing brings it back when the carousel, the element that supplies the width, gets or changes its size.

The order of layout events therefore decides the result. Suppose the panel is sized while the carousel still reports Width 0: the condition fails and HelpItemGrid gets no WidthRequest. If the carousel then becomes 390 wide and the panel's size happens not to change, the present code never runs again and the grid keeps whatever its markup gave it. With the carousel followed as well, its change to 390 runs the same handler, the condition passes and WidthRequest becomes 390.

A later resize has the same gap. After a successful run at 390, WidthRequest holds the grid at 390, which itself makes it less certain that the panel reports a new size when the carousel grows to 844. If the panel stays silent, 390 stays under the present lines; with the carousel's event it becomes 844. The row heights go stale in the same way: a base button height of 50 gives an OkButton of 50 and an AppCodeRow of 40, and if the page's content later yields 60, those should become 60 and 48. The content's height probably changes together with the carousel's size, so the carousel's event is a reasonable signal for that too.

I want the carousel subscription to begin when the panel is loaded, not in the constructor or when the parent is set. In the constructor there is no parent to search. When the parent is set, the panel may not yet be in a tree where a lookup by name can succeed, and FindByName can throw if there is no name scope to search. At Loaded the panel is on screen, so the lookup stands on the same footing as the one the size handler already makes. Running the handler once at that point also covers a carousel that got its width between the panel's first resize and its loading.

Following another element's event has a cost: the carousel then holds a reference to the panel. This view serves as the template for two help pages, so several panels can be attached to one carousel, and they may be recycled. For that reason Unloaded drops the subscription. Any carousel resize that happens while the panel is away is caught up by the run at the next Loaded. Because a second Loaded without an Unloaded in between is conceivable, the follow step always detaches from the previous carousel before attaching, so the handler is never subscribed twice.

I reuse OnSizeChanged for the carousel instead of writing a second handler. It ignores its sender and looks the carousel up afresh, so it gives the same result whichever element raised the event. Repeated runs are harmless: assigning an equal value to a bindable property such as WidthRequest raises no new change, so the two events should settle and not chase each other. The one layout to check by hand is a carousel whose own size depends on its items.

The lookup moves into one helper, since loading and resizing both need it. It tolerates a missing parent, because a Loaded event might arrive just as a recycled panel is detached. As a side effect, a resize of a panel without a parent now does nothing, where it throws a NullReferenceException today. That fits the existing rule that a missing carousel changes nothing.

A test should give the panel a carousel of width 0, load it, then size the carousel to 390 without touching the panel, and expect a WidthRequest of 390. A second should unload the panel, resize the carousel to 844 and expect 390 to remain, then load it again and expect 844.

@@ -1,8 +1,9 @@
 /*
- * Resizes and restyles an iOS help panel whenever its size changes. It matches the panel's width
- * to a surrounding carousel found by name, and scales fonts, margin and row heights from the
- * hosting page's content. The constructor subscribes the handler after InitializeComponent, so the
- * named controls exist before any resize arrives.
+ * Resizes and restyles an iOS help panel when it is loaded and whenever its own size or that of the
+ * surrounding carousel changes. It matches the panel's width to the carousel, found by name, and
+ * scales fonts, margin and row heights from the hosting page's content. The constructor subscribes
+ * the handlers after InitializeComponent, so the named controls exist before any resize arrives.
+ * The carousel is followed only while the panel is loaded, so it does not keep old panels alive.
  */
 using System;
 using Evritro.Mobile.SppMobile.Extensions;
@@ -17,17 +18,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class iOSHelpView2 : ContentView
     {
+        // The carousel whose resizes are followed; null while the panel is not loaded.
+        private CarouselView _followedCarousel;
+
         public iOSHelpView2()
         {
             InitializeComponent();
             this.SizeChanged += OnSizeChanged;
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         private void OnSizeChanged(object sender, EventArgs args)
         {
-            // If the parent holds no element with this name, or the carousel has not been laid out
-            // yet (Width 0), nothing is changed.
-            var carouselView = this.Parent.FindByName("CtlCarousel") as CarouselView;
+            // Runs for the panel's own resize and for the carousel's. If there is no carousel, or it
+            // has not been laid out yet (Width 0), nothing is changed; while the panel is loaded,
+            // the carousel's next resize runs this again.
+            var carouselView = FindCarousel();
             if (carouselView != null && carouselView.Width > 0)
             {
                 HelpItemGrid.WidthRequest = carouselView.Width;
@@ -63,5 +70,32 @@
                 }
             }
         }
+
+        private void OnLoaded(object sender, EventArgs args)
+        {
+            FollowCarousel(FindCarousel());
+            // Catch up with any carousel resize that came before the panel was loaded.
+            OnSizeChanged(this, args);
+        }
+
+        private void OnUnloaded(object sender, EventArgs args)
+        {
+            FollowCarousel(null);
+        }
+
+        private CarouselView FindCarousel()
+        {
+            return this.Parent?.FindByName("CtlCarousel") as CarouselView;
+        }
+
+        private void FollowCarousel(CarouselView carouselView)
+        {
+            // Always detach first, so that the handler is never subscribed twice.
+            if (_followedCarousel != null)
+                _followedCarousel.SizeChanged -= OnSizeChanged;
+            _followedCarousel = carouselView;
+            if (_followedCarousel != null)
+                _followedCarousel.SizeChanged += OnSizeChanged;
+        }
     }
 }
